HitKinds.IsAttackHit and HitKinds.IsWeaponHit repeat the same chain of checks and differ only in which hit source they refuse. AttackTags and HitContext.Building also spell out long tag lists by hand. A new kind of excluded hit or tag must therefore be added in several places, and missing one makes the classifications disagree silently. Please state each of these rules once. Every hit and every tag set must be classified exactly as it is today. Two comments, in Building and IsWeaponHit, contradict the code about the Secondary and Other sources, so correct them to match what the code does.

IsAttackHit and IsWeaponHit run the same sequence. Both refuse hits that are not direct and bleed ticks, and both then test the source. After that comes an identical seven-way test for phantoms, echoes, thorns, transfers, returning throws, splash and pushes, followed by the Echo tag test and the call to AttackTags. The only real difference is the source: IsAttackHit requires HitSource.Attack, while IsWeaponHit refuses only HitSource.Secondary. Nothing forces the two copies to stay equal, so an exclusion added to one and forgotten in the other would compile and go unnoticed.

The tag lists have the same weakness. AttackTags writes out nine flags, from Aftershock to Gem, although the comment directly above that expression already describes them as BornTags. Building writes out more than thirty flags only to keep Spectral away from AttackTags. If a further born tag is introduced and Building's list is not extended, Building strips that tag and reports an attack shape, whereas a landed hit with the same tag is refused.

I want the source test to stay in each public method and everything after it to move into one private method, HasAttackShape. The alternative is a shared method that takes the source rule as a parameter, but a flag or delegate would hide the one line that distinguishes the two methods. Keeping IsDirect, Combat.BleedTick and the source comparison in each caller also preserves the evaluation order. A null hit still stops at IsDirect, before SourceOf is reached, because && short-circuits just as the present || chain does.

The union of CriticalHits.TagsOf(hit) and HitContext.Current is written five times across the three hit predicates, so it gets a small private helper, TagsAround. HasAttackShape reads that union once into a local and uses it for both the Echo test and AttackTags. At present the union is computed separately for each of those tests. TagsOf is probably a plain read, so one evaluation should give the same answer, but I will confirm that it has no side effects. IsMeleeAttackHit uses the same helper for its Area and Blast test.

In Building, tags & ~HitTag.Spectral replaces the long list. This is equivalent because AttackTags looks only at its nine flags and at Blast. The present mask keeps Blast and eight of the nine, and leaves out only Spectral. Any other flag that the mask drops today cannot influence AttackTags, so letting it through changes nothing. Of still receives the unmasked tags, so the subject set it builds has the same input as before.

Take a non-spell weapon with Spectral|Strike. Today the mask leaves Strike, AttackTags returns true and kind is HitSource.Attack; removing Spectral alone also leaves Strike and gives Attack. With Aftershock, both forms keep the flag, AttackTags returns false and kind is HitSource.Secondary. For a direct hit with source Attack and no marks from other systems, dealt while Current carries Echo, both the old and the new IsAttackHit return false, because the union contains Echo either way.

Two comments need correcting along the way. Building's comments say that a rejected shape gives Other, but the code returns HitSource.Secondary. The comment inside IsWeaponHit says that Secondary passes and only Other is refused, while the condition refuses Secondary. I treat the code as authoritative, because this work must not alter any classification. If the comments turn out to express the intended rule, that is a separate behavioural decision.

The public signatures stay as they are, which matters because SerpentKeeper, Bells and Phantoms call these predicates and the self tests call Building. A test should pin Building for Spectral|Strike, Aftershock, and Blast with and without the projectile flag. It should also check that IsAttackHit and IsWeaponHit agree on an Attack-sourced hit for each of the nine born tags and for Echo, both on the hit itself and pushed onto the thread. A Spell-sourced hit that is otherwise acceptable should pass only IsWeaponHit, and a Secondary-sourced one should fail both. Finally, AttackTags should be tested directly against every flag in BornTags, since it now depends on that constant.

@@ -165,19 +165,14 @@
         /// <summary>
         /// The criticals a weapon's hit would roll for, before there is a hit to read: spell for
         /// a spell weapon, attack when the tags other than Spectral make an attack shape, and
-        /// other otherwise.
+        /// secondary otherwise.
         /// </summary>
         public static Subjects Building(WeaponProfile p, bool secondary, bool projectile, bool charged, HitTag tags) {
-            // The tags are masked before AttackTags, and Spectral is left out of that mask. So
-            // Spectral|Strike on a non-spell weapon counts as Attack, an Aftershock gives Other,
-            // and a Blast gives Attack only when it is a projectile.
+            // Spectral is removed before AttackTags sees the tags. So Spectral|Strike on a
+            // non-spell weapon counts as Attack, an Aftershock gives Secondary, and a Blast gives
+            // Attack only when it is a projectile.
             var kind = p.Combat == CombatCategory.Spell ? HitSource.Spell
-                : HitKinds.AttackTags(tags & (HitTag.Slam | HitTag.Aftershock | HitTag.Strike | HitTag.StrikeCopy | HitTag.Area
-                    | HitTag.Spore | HitTag.Created | HitTag.Transferred | HitTag.Repeated | HitTag.Phantom | HitTag.Blast
-                    | HitTag.FirstLoadedShot | HitTag.LastLoadedShot | HitTag.Finisher | HitTag.LivingSteel | HitTag.Echo
-                    | HitTag.Mine | HitTag.ChainSecond | HitTag.AmmoSwitched | HitTag.AmmoRepeated | HitTag.Resonance
-                    | HitTag.Gem | HitTag.SpectralArcher | HitTag.Channelled | HitTag.Wave | HitTag.SpellGem
-                    | HitTag.Triggered | HitTag.Smite | HitTag.Raven | HitTag.Ethereal | HitTag.Reflected), projectile) ? HitSource.Attack
+                : HitKinds.AttackTags(tags & ~HitTag.Spectral, projectile) ? HitSource.Attack
                 : HitSource.Secondary;
             // Of receives the unmasked tags, so Spectral still adds its own subject.
             return Of(p, kind, secondary, projectile, charged, tags);
@@ -307,7 +302,18 @@
         public static bool IsAttackHit(HitData hit) {
             // Bleed ticks, read from Combat at the moment of the call, and every source other than
             // Attack are refused first.
-            if (!IsDirect(hit) || Combat.BleedTick || CriticalHits.SourceOf(hit) != HitSource.Attack) return false;
+            return IsDirect(hit) && !Combat.BleedTick && CriticalHits.SourceOf(hit) == HitSource.Attack
+                && HasAttackShape(hit);
+        }
+
+        /// <summary>The hit's own tags joined with the thread's <see cref="HitContext.Current"/>.</summary>
+        private static HitTag TagsAround(HitData hit) => CriticalHits.TagsOf(hit) | HitContext.Current;
+
+        /// <summary>
+        /// The tests <see cref="IsAttackHit"/> and <see cref="IsWeaponHit"/> share once the source
+        /// is accepted: not made by another system, no echo tag, and an attack shape by its tags.
+        /// </summary>
+        private static bool HasAttackShape(HitData hit) {
             // Hits made by other systems, such as phantoms, echoes, thorns, transfers, returning
             // throws, charged splash and pushes, are refused whatever their tags.
             if (Phantoms.Is(hit) || Combat.Echo.Is(hit)
@@ -315,24 +321,21 @@
                 || ThrownWeapons.IsReturnDamage(hit) || ChargedAttacks.IsSplash(hit) || Knockback.IsPush(hit)) return false;
             // Echo is checked in the hit's own tags joined with the thread's Current, so a hit
             // dealt while an echo is pushed is also excluded.
-            if (((CriticalHits.TagsOf(hit) | HitContext.Current) & HitTag.Echo) != 0) return false;
+            var tags = TagsAround(hit);
+            if ((tags & HitTag.Echo) != 0) return false;
             // The shape test uses the same union, so a born tag pushed around the call also
             // disqualifies the hit.
-            return AttackTags(CriticalHits.TagsOf(hit) | HitContext.Current, CriticalHits.IsProjectile(hit));
+            return AttackTags(tags, CriticalHits.IsProjectile(hit));
         }
 
         /// <summary>
         /// As <see cref="IsAttackHit"/>, but any source other than <see cref="HitSource.Secondary"/> counts.
         /// </summary>
         public static bool IsWeaponHit(HitData hit) {
-            // This is the only difference from IsAttackHit: Spell and Secondary sources pass as
-            // well, and only Other is refused.
-            if (!IsDirect(hit) || Combat.BleedTick || CriticalHits.SourceOf(hit) == HitSource.Secondary) return false;
-            if (Phantoms.Is(hit) || Combat.Echo.Is(hit)
-                || Combat.Thorns.IsHit(hit) || AllyLinks.IsTransferred(hit)
-                || ThrownWeapons.IsReturnDamage(hit) || ChargedAttacks.IsSplash(hit) || Knockback.IsPush(hit)) return false;
-            if (((CriticalHits.TagsOf(hit) | HitContext.Current) & HitTag.Echo) != 0) return false;
-            return AttackTags(CriticalHits.TagsOf(hit) | HitContext.Current, CriticalHits.IsProjectile(hit));
+            // The source test is the only difference from IsAttackHit: here only Secondary is
+            // refused, and every other source passes.
+            return IsDirect(hit) && !Combat.BleedTick && CriticalHits.SourceOf(hit) != HitSource.Secondary
+                && HasAttackShape(hit);
         }
 
         /// <summary>
@@ -341,8 +344,7 @@
         public static bool AttackTags(HitTag tags, bool projectile) {
             // For example, Blast|Strike passes only as a projectile, while any tag in BornTags
             // fails regardless of the projectile flag.
-            return (tags & (HitTag.Aftershock | HitTag.Spore | HitTag.Created | HitTag.Transferred
-                | HitTag.Repeated | HitTag.Phantom | HitTag.Spectral | HitTag.Resonance | HitTag.Gem)) == 0
+            return (tags & HitContext.BornTags) == 0
                 && ((tags & HitTag.Blast) == 0 || projectile);
         }
 
@@ -351,7 +353,7 @@
             // category is not Melee, and Area or Blast tags from either the hit or Current.
             if (!IsAttackHit(hit) || hit.m_ranged || CriticalHits.IsProjectile(hit)) return false;
             if (CriticalHits.WeaponOf(hit).Combat != CombatCategory.Melee) return false;
-            return (((CriticalHits.TagsOf(hit) | HitContext.Current) & (HitTag.Area | HitTag.Blast)) == 0);
+            return (TagsAround(hit) & (HitTag.Area | HitTag.Blast)) == 0;
         }
     }
 }
